Filling the report template chooser a second time throws away the user's choice: the selection jumps to the first of the newly supplied templates, or to nothing when the new sequence is empty. A template that is already chosen should stay chosen, and the first new one should be preselected only when there is no choice. The templates checked, listed and preselected must be the same objects, even for a lazily produced sequence. Listeners should hear of a fill at most once, when it is finished, and only if the chosen template differs. IsSelected must be true only when Selected returns a template.

Add does three things with its argument: it checks it for null elements, hands it to the combo box, and then assigns templates.FirstOrDefault() to the box's Selected. That last assignment is unconditional. It suits the first fill, when nothing is chosen yet, but it makes no distinction for a later call. Whatever the user picked in between is overwritten, because nothing in the method looks at the current selection before replacing it.

Two inputs show it. Say the control is filled with A and B, and the user picks B. A further Add with a sequence holding only C ends with Selected being C under the present lines, although the user never asked for C. A further Add with an empty sequence is worse: FirstOrDefault gives null, so the control goes from B to no selection at all. The existing comment says IsSelected stays false for an empty sequence, which only holds if it was false before. With the new lines both calls leave B chosen, provided the box itself keeps its selection while it takes new entries.

That proviso matters, because I do not want to assume too much about the combo box. Its Add probably appends, but if it rebuilds its list and drops the selection, insisting on the earlier template could mean assigning something the list no longer holds. So the condition has two halves: the first new template is preselected when there was no template before, or when the box has no template selected after taking the new ones. In the second case the result is what the control gives today. If the box moved to another entry by itself, the condition would accept that entry; this still has to be checked against the real box.

The second weakness is that the argument is used three times. FirstOrDefault certainly starts its own pass, and the null check and the box's Add probably do too. For a list that is harmless. For an iterator that creates its templates on demand, each pass yields fresh objects: the check looks at one A, the box is given a second A, and the assignment offers a third A that the box has never been handed. Whether that still selects the right row depends on how the box compares entries, and Add should not rest on that.

Taking a list once at the start settles it. The null check, the box and the preselection all work on the same objects, so for the iterator there is one A throughout. I declare the local as IEnumerable of IReportTemplate rather than as a list, so that the extension method and the box's Add are called with the same static type as now. A null argument now fails at once with an ArgumentNullException from ToList; today it cannot get through either, since FirstOrDefault rejects null at the latest. The text of the exception for null elements stays as it is, still naming templates.

The third point is notification. The constructor forwards every SelectedChanged of the box straight to OnChanged, with no notion of a fill in progress. If the box signals while it takes its entries, and then again when Selected is assigned, a listener hears twice, and the first time it reads Selected before Add has decided what the selection should be. I infer that the box can do this; the forwarding line certainly offers no protection against it. Now that Add may leave the selection alone, it also makes sense to judge the outcome of the whole call instead of each step.

So during Add the handler only notes that a signal came, and afterwards the control reports once if there was such a signal and the selected template is a different object from the one before. Both parts of that test are needed. Comparing alone would announce a change the box never signalled, which could give listeners a notification they do not get today. The signal alone would report a selection that left B and came back to B. Outside Add a user's pick goes to OnChanged immediately, just as it does now.

I considered detaching the handler from SelectedChanged for the duration of the call. That would need the lambda kept as a delegate in order to unsubscribe it, and it would lose the information whether the box signalled at all. A small flag beside a pending flag is simpler, and both are plain private state of this control. WinForms runs this on one thread, so they need no locking.

The flag has to be cleared even if the box throws, otherwise the control would swallow every later pick. Hence the try and finally. I also report from the finally block: if the box fails after having moved the selection, listeners would have been told under the present forwarding, and leaving them on a stale template would be a new fault. The flag is reset before the report goes out, so a listener that calls Add again from its handler starts from a clean state.

IsSelected needs attention because Add now relies on it. At present it asks whether the box has any selected object, while Selected also requires that object to be an IReportTemplate. Its documentation tells callers to check IsSelected or null first, but with some other object selected IsSelected is true and Selected is still null, so that check does not protect them. Defining IsSelected through Selected makes the advice correct. It changes the answer only in that mismatched case, from true to false, and for real templates it gives what it gave before.

The descriptions have to follow. The header says that Add preselects its first entry and that every selection change is passed on; neither remains true without qualification. The comment about the empty sequence needs the same treatment, since an empty call can now end with a selection in place.

A test should pin the first fill with A and B, giving A and no more than one notification; then picking B and adding C, giving B and no notification; then adding nothing, still B. An empty first fill should leave IsSelected false. An iterator that builds new objects on each pass should be enumerated exactly once, and the object returned by Selected should be one it produced in that pass. A sequence with a null element should still raise ArgumentException and leave an earlier choice alone. These tests should use the real combo box, because its behaviour while taking entries is the part I am inferring.

@@ -1,7 +1,9 @@
 /*
  * Wraps a labelled combo box that lets the user pick one report template from a supplied list. Add
- * fills the list and preselects its first entry. Every change of selection in the combo box is
- * passed on through OnChanged as this control's own change notification.
+ * fills the list; a template chosen earlier stays chosen, and without one the first supplied entry
+ * is preselected. A change of selection in the combo box is passed on through OnChanged as this
+ * control's own change notification; changes made while Add runs are reported at most once, at its
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
         private TableLayoutPanel _tableLayoutPanel;
         private Label _labelReportTemplate;
         private ComboBoxVisibleUniqueObjectExtended _comboBoxReportTemplate;
+        /// <summary>
+        /// True while Add fills the combo box; selection changes are then noted, not passed on.
+        /// </summary>
+        private bool _isAdding;
+        /// <summary>
+        /// True when the combo box signalled a selection change while _isAdding was set.
+        /// </summary>
+        private bool _isChangePending;
 
         #endregion Fields
 
@@ -29,17 +39,20 @@
         {
             InitializeComponent();
 
-            _comboBoxReportTemplate.SelectedChanged += (a, b) => OnChanged();
+            _comboBoxReportTemplate.SelectedChanged += (a, b) => ProcessSelectedChanged();
         }
 
         #endregion Constructors
 
         #region Properties
 
-        public bool IsSelected => _comboBoxReportTemplate.Selected != null;
+        /// <summary>
+        /// True exactly when Selected returns a template.
+        /// </summary>
+        public bool IsSelected => Selected != null;
         /// <summary>
         /// Null when nothing is selected or when the selected object is not an IReportTemplate, so
-        /// callers should check IsSelected or null first.
+        /// callers should check IsSelected or null first. IsSelected is false in both cases.
         /// </summary>
         public IReportTemplate Selected => _comboBoxReportTemplate.Selected as IReportTemplate;
 
@@ -47,14 +60,36 @@
 
         #region Methods
 
+        /// <summary>
+        /// Hands the templates to the combo box. A template that is already chosen stays chosen;
+        /// without one, the first supplied template is preselected. OnChanged is called at most
+        /// once, after the list and the selection are settled.
+        /// </summary>
         public void Add(IEnumerable<IReportTemplate> templates)
         {
-            if (templates.HasAnyElementIsNull()) { throw new ArgumentException($"{nameof(templates)}.{nameof(IEnumerableExtension.HasAnyElementIsNull)}()"); }
+            // Reads the sequence only once: a lazy one may deliver new objects on every pass, but
+            // the checked, the listed and the preselected templates have to be the same.
+            IEnumerable<IReportTemplate> snapshot = templates.ToList();
+            if (snapshot.HasAnyElementIsNull()) { throw new ArgumentException($"{nameof(templates)}.{nameof(IEnumerableExtension.HasAnyElementIsNull)}()"); }
 
-            _comboBoxReportTemplate.Add(templates);
-            // Preselects the first template; for an empty sequence this is null and IsSelected
-            // stays false.
-            _comboBoxReportTemplate.Selected = templates.FirstOrDefault();
+            IReportTemplate previous = Selected;
+            _isChangePending = false;
+            _isAdding = true;
+            try
+            {
+                _comboBoxReportTemplate.Add(snapshot);
+                // Preselects only when there was no choice or the combo box has dropped it; for an
+                // empty sequence this is null and IsSelected is then false.
+                if (previous == null || !IsSelected)
+                {
+                    _comboBoxReportTemplate.Selected = snapshot.FirstOrDefault();
+                }
+            }
+            finally
+            {
+                _isAdding = false;
+                PassOnPendingChange(previous);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +158,27 @@
             this._tableLayoutPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Reports the changes noted during Add as one, unless the selection ended where it began.
+        /// </summary>
+        private void PassOnPendingChange(IReportTemplate previous)
+        {
+            bool isChanged = _isChangePending && !ReferenceEquals(previous, Selected);
+            _isChangePending = false;
+            if (isChanged) { OnChanged(); }
+        }
+
+        private void ProcessSelectedChanged()
+        {
+            if (_isAdding)
+            {
+                _isChangePending = true;
+                return;
+            }
+            OnChanged();
+        }
+
         #endregion Methods
     }
 }
